Cancelling a chest unlock costs the player the chest. The level marks the chest as unlocked before the award has arrived, so backing out leaves a spent chest, no award and no way to retry. A chest should be spent only once its award is granted. Until then its panel should stay up and ignore repeated unlock taps, and after a cancellation the player should be able to try again.

The fault is one of order. UnlockChest calls m_game.UnlockChest with the recorded id and clears m_lastChestId, then hides the panel, and only after that asks chestInteractor.Unlock() for an award. The OperationCanceledException handler at the end of the chain is empty, so a cancellation ends quietly with the chest already spent. Take chest id 3 and a cancelled unlock: under the present lines the game has been told to unlock 3, m_lastChestId is null, the panel is hidden and nothing is credited.

I want the irreversible step to wait for the award. I copy the id into a local, clear the field, and start the chain with the interactor directly. Once the award is there, I call m_game.UnlockChest with the local id, do the timer and Chest pause clean-up, hide the panel, and go on to the existing switch that credits the award. The clean-up has to move together with the game call, because unlocking probably raises the chest's close event, which schedules the delayed hide that the clean-up cancels. Left at the top, it would run too early to catch that timer.

Another option is to keep hiding the panel first and show it again on cancellation. That needs to know whether the player is still at the chest, since otherwise a panel could reappear for a chest they have left. Leaving the panel up avoids the question: if the player walks off during the wait, the pending close timer is no longer cancelled at the tap and hides it as usual. The visible consequence is that the panel, and the Chest pause if no close is pending, stay in place while the interactor works.

A panel that stays up can be tapped again. Today a second tap that gets past the canUnlock check reaches m_lastChestId.Value with nothing set and throws InvalidOperationException. With the panel visible this becomes an ordinary situation, so an empty id now means return without doing anything. On cancellation I put the id back, but only if the field is still empty, so a chest opened in the meantime keeps its own id. For id 3 the new lines leave the game untouched after a cancel, m_lastChestId is 3 again, and the next tap starts a fresh unlock. If the award is 50 gold instead, the game unlocks 3, the panel hides and the gold is credited as before. The comment on m_lastChestId says it is cleared after the game receives it, so it has to be reworded.

Failures other than cancellation still pass through uncaught. The chest then stays locked, and its panel ignores taps until a chest is opened again and records an id. Tests should pin down that a cancelled unlock never calls m_game.UnlockChest and can be retried, that a granted one calls it exactly once with the right id, and that a second tap during the wait does not start another unlock.

@@ -107,8 +107,8 @@
 		AudioPlayer m_theme;
 
 		/// <summary>
-		/// Id of the chest that is open now; set by OnGameChestOpened and cleared after UnlockChest
-		/// passes it to the game.
+		/// Id of the chest that can be unlocked now; set by OnGameChestOpened, cleared while
+		/// UnlockChest waits for the award and put back if that wait is cancelled.
 		/// </summary>
 		System.Nullable<int> m_lastChestId;
 
@@ -464,23 +464,27 @@
 				router.Alert(title, desc, cancellable: true, positive: ok, negative: null);
 				return;
 			}
-			// Needs an id recorded by OnGameChestOpened; Nullable.Value throws
-			// InvalidOperationException when none is set, as on a second unlock of the same chest.
-			m_game.UnlockChest(m_lastChestId.Value);
+			// The panel stays up while an unlock is in progress; the id is empty during that
+			// time, so further taps are ignored.
+			if(!m_lastChestId.HasValue) {
+				return;
+			}
+			int chestId = m_lastChestId.Value;
 			m_lastChestId = null;
-			// Cancels any pending close timer; the chest view is hidden in the chain below
-			// instead, and the Chest pause that the timer would have lifted is lifted here.
-			if(null != m_chestHideTimer) {
-				m_game.SetPaused(GameControl.PauseMask.Chest, false);
-			}
-			UpdateTimer(ref m_chestHideTimer, null);
-			// Hides the panel, waits for the interactor's award, adds it to the run totals, then
-			// opens a ChestView listing that one award, which drops itself when closed. A
-			// cancellation ends the chain without effect.
+			// Waits for the interactor's award and only then spends the chest, hides the panel and
+			// adds the award to the run totals, then opens a ChestView listing that one award,
+			// which drops itself when closed. A cancellation leaves the chest locked.
 			Future.Value()
-				.Then(() => m_gameView.chest.Hide())
 				.Then<AwardDef>(() => chestInteractor.Unlock())
 				.Then(award => {
+				m_game.UnlockChest(chestId);
+				// Cancels any pending close timer; the panel is hidden here instead, and the Chest
+				// pause that the timer would have lifted is lifted here.
+				if(null != m_chestHideTimer) {
+					m_game.SetPaused(GameControl.PauseMask.Chest, false);
+				}
+				UpdateTimer(ref m_chestHideTimer, null);
+				m_gameView.chest.Hide();
 				switch(award.type) {
 					case AwardType.Gold:
 						m_totalGold.value += award.amount;
@@ -504,7 +508,9 @@
 				));
 				m_chestView.Show();
 			}).Catch<OperationCanceledException>(ex => {
-				// do nothing
+				// The chest was not spent, so it can be tried again; a chest opened during the
+				// wait keeps its own id.
+				m_lastChestId = m_lastChestId ?? chestId;
 			});
 		}
 
